The play scene always builds the frame rate counter, so release players see a debug readout on top of the HUD. It should appear only in development builds by default, and the program should be able to turn it on or off explicitly.

BuildScene creates the UI under "Camera" and always adds a text mesh named "Fps" at (-420, 240) with a FpsPresenter on it. Nothing checks the build type or a setting, so every run shows the frame rate in the corner, whether it is a development build or a shipped one. The counter is a developer aid, and in a release build it is just noise in the HUD.

I want the counter to follow Unity's Debug.isDebugBuild by default, and I also want the program to be able to override that. I will add a public static bool ShowFps on PlayScene, initialised from Debug.isDebugBuild, and build the "Fps" node only when it is true. A static field fits this class best. PlayScene is a static class whose only public entry is Register, and the program calls PlayScene.Register() at start-up. Register only hands BuildScene to Engine.RegisterScene, so the scene is built later, every time Play loads. The program can set ShowFps before or after registering, and the value is read fresh on each build. Checking Debug.isDebugBuild inline would be simpler, but then a tester could not show the counter in a release build or hide it in a development build when taking screenshots. Another option is to build the node and deactivate it with Build.Inactive. That would still create the node and its presenter for nothing, so I skip creating it instead.

When ShowFps is false, there is no "Fps" object in the scene at all. FpsPresenter is the only component on it and probably nothing else looks it up by name, but I still have to check that nothing calls GameObject.Find("Fps"). Nothing else in the scene changes. The order of the other UI children stays the same, and the endless ready panel and the result panel are still built after the counter's place.

Take a release build with the field left at its default. Today it gets an "Fps" node under "Camera". With the new lines, ShowFps is false and no node is created. A development build still gets the node at (-420, 240), as it does now. A test should build the scene once with ShowFps set to true and once with it set to false, and check that a child named "Fps" under "Camera" exists in the first case and not in the second.

@@ -9,6 +9,12 @@
 {
 	const float panelRestY = -600f;
 
+	/// <summary>
+	/// Whether the run shows the frame rate counter. On by default only in development builds; set it
+	/// before the Play scene is built to force it either way.
+	/// </summary>
+	public static bool ShowFps = Debug.isDebugBuild;
+
 	public static void Register()
 	{
 		Engine.RegisterScene((int)Scene.Play, "Play", BuildScene);
@@ -66,7 +72,11 @@
 		win.AddComponent<ClearPanel>();
 		Build.Sprite(win, "Banner");
 
-		Build.TextMesh(ui, "Fps", -420f, 240f).gameObject.AddComponent<FpsPresenter>();
+		// The frame rate counter is a development aid; it is left out unless ShowFps asks for it.
+		if (ShowFps)
+		{
+			Build.TextMesh(ui, "Fps", -420f, 240f).gameObject.AddComponent<FpsPresenter>();
+		}
 
 		BuildEndlessReadyPanel(ui);
 		BuildResultPanel(ui);
